On the additional stud tab, the stud's place is spread over separate settings: what it is measured from, the insert direction, the offset and the distance. The user has to combine them mentally, and nothing says that the insert direction counts only when measuring from a selected stud. Show a read-only "Position" row at the end of the tab that states the current placement in one line. It should be there when the tab opens, including when an existing element is modified, and follow every change to those settings. It should mention the insert direction only when it applies, and leave out blank lengths.

Four rows of this tab decide where a stud ends up: the lock direction, the direction from the selected element, the offset and the distance from the lock. Each has its own rule name, and each is edited separately. Nothing on the tab puts them together, so the user has to read four values and work out the placement before pressing OK.

The insert direction makes this worse. The comment on PropertyChangedMy says it only means something when measuring from a selected stud, and the handler sets that row read-only once the lock direction changes to anything else. A greyed value still looks like part of the placement, though. A line that leaves the direction out when it has no effect says this more clearly than a disabled row does.

The handler is the natural place to keep such a line current. It already receives every row change as a RuleParameterExtended and branches on the row's name. CreateRuleParameters attaches it to the whole collection through SetPropertyChangedEventHandler, so the four rows reach it without any extra wiring. What is missing is a row to write to and a branch that reacts to all four names.

I make the summary an ordinary row in the same collection, not a new bindable property on the view model. A property would do nothing until some form bound it, whereas a row should appear wherever the tab lists its rules. It carries a public name constant like its neighbours. It is read-only and typed as a string, and it comes after the select row, so it closes the tab and the existing rows keep their order.

For the lock direction and the insert direction I read the rows through UpdateEnum, with the stored setting as the fallback. That gives a real MeasureDirection to compare with FromSelected, and the localised text can then come from the same conversion the drop-down entries use. Putting the raw ValueString in the summary would show the enum member name, which is not what the user picks from.

For the two lengths I take the row's ValueString as it stands. Parsing it to a number and formatting it again would need the document inside the handler, and half-typed input would become a special case. Showing the row's own text means the summary repeats what the user sees above it. The parts are joined with a semicolon, because a length may well contain a decimal comma.

Take a stud measured from a selected one, with 100 in the offset row and 600 in the distance row. Today the tab shows those values in four places and has no line that combines them. With the new row and the English captions, the line reads "Measure: " and the localised name of that choice, then "; Insert direction: " and its localised name, then "; Offset: 100; Distance: 600". If the user switches the measure row to another reference, the handler locks the insert direction as it does now, and the insert direction part disappears from the line.

Now suppose the user clears the offset row before typing a new number. A line that always printed every part would end up with "Offset: " and nothing after it. I skip a length whose text is blank, so for that moment the line goes straight from the direction to "Distance: 600", and the offset returns as soon as the row has text again. The summary does not judge whether the text is a valid length, since that is not its job.

The line has to be filled once when the tab opens, because no change event has happened by then. I do that right after RuleParameters is assigned, since the summary reads the rows through the backing field. When an element is modified the lock rows are read-only, so that first fill is probably the only one, and the line still describes the placement the user is looking at. If the handler ever runs before the collection is in place, the summary row is not found and the method simply returns.

Writing the summary's ValueString will probably raise a change event for that row too, since the handler is attached to the whole collection. Its name matches none of the four position names, nor the select row, so the handler does nothing with it and there is no loop. Locking the insert direction may also trigger one more refresh, which just writes the same text again. The select row keeps its own branch, and the callback still receives the same boolean. One of the two places that create this view model passes no callback, and the null-conditional call there stays as it is.

The row shows state and stores nothing. I leave the write-back to the settings alone, so the summary never becomes a saved value. It is worth checking that no other code depends on the number of rows in this collection. The caption goes through the localisation helper with an English fallback under a new key, so other languages will probably show "Position" until a translation exists. The part captions reuse the existing keys and so match the rows they describe. The comments on CreateRuleParameters and PropertyChangedMy need a sentence each, because the first now builds one more row and the second does one more thing.

A test should build the rows with a FromSelected setting and check that the summary is present, read-only and mentions the insert direction. It should then change the lock direction and check that this part is gone while both lengths remain. Two more cases matter: a blank offset dropping only its own part, and a tab opened for a modified element having a filled line without any change event. A last check could confirm that ticking the select row still reaches the callback and leaves the summary text as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -28,6 +29,7 @@
         public const string OffsetRuleName = "ruleAdditionalOffset";
         public const string DistanceFromLockRuleName = "ruleDistanceFromLock";
         public const string SelectExternalElementRuleName = "ruleSelectExternalElement";
+        public const string PositionSummaryRuleName = "rulePositionSummary";
 
         private readonly AdditionalVerticalInfo _info;
         private readonly ConfigurationType _ct;
@@ -63,7 +65,8 @@
         /// Builds the stud rows and the lock rows. ct is the configuration type the types are
         /// listed for (the one given to the constructor when none). An element that is modified
         /// keeps its reference, so the lock rows are read-only then; the select row is shown only
-        /// when the caller offers picking the start offset element.
+        /// when the caller offers picking the start offset element. The last row is read-only and
+        /// sums up the lock rows in one line.
         /// </summary>
         public void CreateRuleParameters(Document doc, BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt,
             AdditionalElementType additionalElementType, bool isModify, bool showSelectStartOffsetElementButton)
@@ -87,9 +90,11 @@
                 false, showSelectStartOffsetElementButton && additionalElementType == AdditionalElementType.SupportStudVertical);
             select.Group = GroupName;
             rules.Add(select);
+            rules.Add(PositionSummaryRule());
 
             rules.SetPropertyChangedEventHandler(PropertyChangedMy);
             RuleParameters = rules;
+            UpdatePositionSummary();
         }
 
         /// <summary>
@@ -111,7 +116,8 @@
 
         /// <summary>
         /// The insert direction only means something when measuring from a selected stud; the
-        /// select row is passed on to the form.
+        /// select row is passed on to the form. A change of any lock row renews the position
+        /// summary.
         /// </summary>
         public void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
@@ -125,10 +131,85 @@
                 var fromSelected = rule.ValueString == Enum.GetName(typeof(MeasureDirection), MeasureDirection.FromSelected);
                 _ruleParameters.SetReadOnlyForParameter(DirectionFromSelectedRuleName, !fromSelected);
             }
+            if (IsPositionRow(rule.Name))
+            {
+                UpdatePositionSummary();
+            }
             if (rule.Name == SelectExternalElementRuleName)
             {
                 _selectExternalElementChanged?.Invoke(rule.GetValueBoolean());
             }
+        }
+
+        private static bool IsPositionRow(string name)
+        {
+            return name == LockDirectionRuleName || name == DirectionFromSelectedRuleName
+                || name == OffsetRuleName || name == DistanceFromLockRuleName;
+        }
+
+        /// <summary>
+        /// Writes the current lock rows into the summary row. The insert direction is named only
+        /// when measuring from a selected stud, a blank length is left out.
+        /// </summary>
+        private void UpdatePositionSummary()
+        {
+            var summary = FindRule(PositionSummaryRuleName);
+            if (summary == null)
+            {
+                return;
+            }
+            var parts = new List<string>();
+            var measure = _ruleParameters.UpdateEnum(LockDirectionRuleName, _info.LockDirectionForm);
+            parts.Add(SummaryPart("globalCaptionLockDirection", "Measure",
+                MideLia.Revit.FramingExtensions4D.Forms.MarkupExtensions.MultilangEnumerationConv.GetMultilanguageString(measure)));
+            if (measure == MeasureDirection.FromSelected)
+            {
+                var insert = _ruleParameters.UpdateEnum(DirectionFromSelectedRuleName, _info.DirectionFromSelected);
+                parts.Add(SummaryPart("globalCaptionInsertDirection", "Insert direction",
+                    MideLia.Revit.FramingExtensions4D.Forms.MarkupExtensions.MultilangEnumerationConv.GetMultilanguageString(insert)));
+            }
+            AddLengthPart(parts, OffsetRuleName, "globalCaptionOffset", "Offset");
+            AddLengthPart(parts, DistanceFromLockRuleName, "globalCaptionDistanceFromLock", "Distance");
+            summary.ValueString = string.Join("; ", parts);
+        }
+
+        private void AddLengthPart(List<string> parts, string name, string captionKey, string caption)
+        {
+            var rule = FindRule(name);
+            if (rule != null && !string.IsNullOrWhiteSpace(rule.ValueString))
+            {
+                parts.Add(SummaryPart(captionKey, caption, rule.ValueString));
+            }
+        }
+
+        private static string SummaryPart(string captionKey, string caption, object value)
+        {
+            return string.Format("{0}: {1}", FramingLocalizationUtils.GetString(captionKey, caption), value);
+        }
+
+        private RuleParameterExtended FindRule(string name)
+        {
+            foreach (var rule in _ruleParameters)
+            {
+                if (rule.Name == name)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        private RuleParameterExtended PositionSummaryRule()
+        {
+            var rule = new RuleParameterExtended
+            {
+                Name = PositionSummaryRuleName,
+                Group = GroupName,
+                Caption = GroupIdent + FramingLocalizationUtils.GetString("globalCaptionAdditionalStudPosition", "Position"),
+                ReadOnly = true
+            };
+            rule.SetDataType(typeof(string));
+            return rule;
         }
 
         private RuleParameterExtended EnumRule(string name, string captionKey, string caption, Type enumType, object value, bool readOnly)
